The numeric values of the search types and the property types depend only on the order in which the members are written. Adding or sorting a member in the middle silently changes the meaning of every later number for callers built earlier and for anything saved as a number. Each existing member should keep its present number regardless of position, with no change for current callers.

Neither SearchTypes nor PropertyTypes assigns a value to any member, so the compiler counts from zero in the order of the lines. Title is 0 and Summary is 10 in the first, Boolean is 0 and Url is 9 in the second. Nothing gives a wrong result while the order stands still. The weakness is that the order is the only thing defining the numbers, and nothing in the declarations says so. PropertyTypes makes it worse because its members are alphabetical, which invites the next person to slot a new kind into its sorted place.

The harm goes beyond this source. C# copies an enum constant into the calling assembly as a number, so a caller that is not rebuilt keeps sending the old one. The library has client, service and UI code around it, and those parts are probably built as separate assemblies. Search or property settings may also be saved in numeric form somewhere; that still has to be checked, but the numbers should be safe either way.

Take PropertyTypes.Menu, which is 6 today. If someone puts a Decimal kind between Date and Email under the present lines, Menu becomes 7 and Integer moves from 5 to 6, so a 6 that meant Menu now reads as Integer without any error. With the numbers written out, Menu is 6 before and after, and Decimal takes 10. In the same way SearchTypes.Owner stays 5 even if a new member goes above it, where today it would slide to 6.

I write out exactly the numbers the compiler assigns now, so casts, comparisons, default values and the names from ToString all give what they give today. Starting at 1, or adding an explicit unset member at zero, would be tempting because an unassigned SearchTypes is Title, but that changes existing meanings and is the very break I want to prevent. A comment asking people to append only would leave the numbers to discipline. I also keep the members in their current order, since moving them gains nothing. The two summaries state the rule for new members, because explicit numbers have one trap: a member inserted without a value takes the previous number plus one. An unnumbered Decimal after Date would become 3 and share it with Email, and C# accepts such duplicates silently.

A test should pin the full name-to-number table for both enums, eleven entries for SearchTypes and ten for PropertyTypes, using literal numbers instead of casts of the members themselves. It should also check that no two names share a number, which catches the forgotten value. Reading 6 back as a PropertyTypes should give Menu, and 10 as a SearchTypes should give Summary. Those checks hold for the present declarations too, so they confirm that nothing shifts, and they fail later if someone renumbers. No caller has to change.

@@ -132,19 +132,22 @@
     public delegate Task<FlexClientResult> ParamsActionAmend<T>(string file_path, string download_path);
     public delegate Task<FlexClientResult<T>> ParamsAction<T>();
 
+    /// <summary>
+    /// The numbers are fixed. Give a new member the next unused one and never renumber the others.
+    /// </summary>
     public enum SearchTypes
     {
-        Title,
-        FileName,
-        FileType,
-        Content,
-        Keywords,
-        Owner,
-        CreatedTime,
-        ModifiedTime,
-        Custom,
-        Handle,
-        Summary
+        Title = 0,
+        FileName = 1,
+        FileType = 2,
+        Content = 3,
+        Keywords = 4,
+        Owner = 5,
+        CreatedTime = 6,
+        ModifiedTime = 7,
+        Custom = 8,
+        Handle = 9,
+        Summary = 10
     }
 
     /// <summary>
@@ -159,19 +162,20 @@
     }
 
     /// <summary>
-    /// These are the value kinds a property can have.
+    /// These are the value kinds a property can have. The numbers are fixed. Give a new member the
+    /// next unused one, wherever it is placed, and never renumber the others.
     /// </summary>
     public enum PropertyTypes
     {
-        Boolean,
-        Currency,
-        Date,
-        Email,
-        Float,
-        Integer,
-        Menu,
-        String,
-        Text,
-        Url,
+        Boolean = 0,
+        Currency = 1,
+        Date = 2,
+        Email = 3,
+        Float = 4,
+        Integer = 5,
+        Menu = 6,
+        String = 7,
+        Text = 8,
+        Url = 9,
     }
 }
